The camera's horizontal scroll starts and stops abruptly. The moment the hero reaches the start position, or the start trigger fires, the camera jumps straight to full scroll speed. At the end of the level it runs at full speed until it hits the limit left of the last column and halts in a single frame. Both moments look jarring.

Level designers want two settings on the camera:
- how long the scroll takes to build up to its speed;
- over what distance before the limit it slows down.

With both left at zero, scrolling must behave exactly as it does now.

Today the Move state does one thing each frame: it adds `Vector3.right * velocity * Time.deltaTime` to the position. It then checks whether the camera has passed 4.72 units left of the last column, using either `gameLevelRuntime` or `editor`. If it has, it snaps back onto that x and switches to End. The speed is therefore a step function of time. It is zero in Start, exactly `velocity` on the first Move frame, exactly `velocity` on the last Move frame, and zero again in End.

Besides UnFreeze, there are three ways into Move, and none of them eases in. The Start case flips to Move once `hero.transform.position.x >= START_SCROLL_POSITION`. `OnStartTriggerEnter` flips to Move when a collider named "Hero" enters. The debug key toggles End back to Move. At the other end the clamp is a hard wall, so the camera goes from full speed to standing still between two frames.

I want two opt-in public fields next to `velocity`:
- `accelerationTime`: the seconds it takes to grow from rest to `velocity` after Move begins.
- `decelerationDistance`: the distance before the limit over which speed shrinks with the remaining distance.

Both default to 0, and 0 must mean "off". The scene setup code assigns `hero` and `gPlayerCamera` and never touches anything else, so existing scenes keep today's motion unless someone sets these fields.

`velocity` stays what it is: the target speed in units per second. It has to, because `BetaColumnTutorialSolo` drives a column's rigidbody with `-velocity` read straight off the component. Turning `velocity` itself into the ramping value would make those columns speed up with the camera, which is a different feature. So the ramp lives in a private per-frame speed, and `velocity` is left alone. I correct its summary to call it the target scroll speed, since the camera now reaches it only after the ramp.

For the acceleration I considered keeping a running speed and pushing it towards `velocity` with `Mathf.MoveTowards`. The rate would have to be `velocity / accelerationTime`. That rate is zero when velocity is zero, and the running speed would lag behind any later runtime change to `velocity`. Instead I track the seconds spent in Move since scrolling last began (`move_elapsed_`) and scale `velocity` by `Mathf.Clamp01(move_elapsed_ / accelerationTime)`. That is a plain linear ramp. Once it reaches 1, the camera follows `velocity` exactly, as it does today. I increment the elapsed time before computing the speed, so the first Move frame already moves a little rather than standing still for one frame.

For the deceleration, the speed is multiplied by `remaining / decelerationDistance`, where remaining is the limit minus the current x. A pure proportional slowdown never actually arrives: the camera would creep ever more slowly towards the limit and never trip the clamp into End. `HeroScript` and the level flow probably rely on End being reached. So the factor is floored at a private constant of 0.1, which guarantees the camera crosses the limit. When it does, the existing clamp still snaps it onto the limit and switches to End. If remaining is negative, for example after the debug key teleports the camera to the hero beyond the limit, the floor takes over. The clamp then snaps the camera back, just as it does now.

To know the limit before moving, I add a small `TryGetScrollLimit(out float limit)`. It reads the last column's x minus 4.72 from `gameLevelRuntime`, or failing that from `editor`, in the same precedence as the existing clamp. It returns false when neither singleton was found in Start. In that case there is no deceleration, which matches the current code: with neither singleton there is no clamp either.

I deliberately leave the existing clamp blocks untouched after the movement line. They read the same last column in the same way, so the limit used for slowing down and the limit used for snapping agree. Reading the column's x before the camera moves instead of after makes no difference: the camera's motion does not move the columns, and columns probably only rise and drop vertically.

`MoveToXPosition` keeps its gridSize-based limit and needs nothing. It is a jump, not scrolling, and its comment contrasting it with the Move clamp stays true.

Entering Move now goes through a private `BeginMove`. It sets the state and zeroes `move_elapsed_`, but only if the state is not already Move. That guard matters for `OnStartTriggerEnter`. A second trigger entry while the camera is already scrolling must not restart the ramp and stall the camera for a moment. The state that results from each entry point is unchanged: Start still leads to Move, the trigger still forces Move from any state, and the debug key still toggles End to Move. The debug toggle now re-ramps, which seems right for a fresh start. Start also zeroes `move_elapsed_`, so a reused camera begins clean.

`Freeze` and `UnFreeze` need no change. While frozen the state is Stop, so `move_elapsed_` does not advance. Unfreezing back into Move resumes the ramp where it stood instead of restarting it. `StopScroll` and `StartScroll` still set Stop and Start directly, which keeps `BagTests`' check that the state is Stop valid. A later return to Move from Start goes through `BeginMove` and restarts the ramp. `GameLevelRuntime` and `GEditor` assign `State.Start` to the field directly, which is fine for the same reason.

A worked example with `velocity` 2 and a steady 0.02-second frame. Today the first Move frame moves 0.04. With `accelerationTime` 0.5, the first frame has `move_elapsed_` at 0.02, a factor of 0.04, a speed of 0.08 and a step of 0.0016. After 25 frames the factor reaches 1 and the step is 0.04 again. With both settings at 0, the speed is exactly `velocity` and every step is 0.04, as now.

For the end, say the last column stands at 102.96, so the limit is 98.24, and set `decelerationDistance` to 1:
- Camera at 97.74: remaining 0.5, speed 1, step 0.02.
- Camera at 98.2: remaining 0.04, factor floored to 0.1, speed 0.2, step 0.004.

A few frames later x exceeds 98.24, the clamp snaps it to 98.24, and the state becomes End. Today the same camera would cover those last 0.5 units at 0.04 per frame and stop dead.

`GetVelocity` still reports the measured per-frame displacement, so during the ramps it naturally reports the smaller steps. Anything that reads it, such as motion blur or parallax, probably benefits from that. Negative settings are treated as off, because both features check for a value greater than zero.

Tests should pin down these cases:
- With both settings at 0, one Move frame advances exactly `velocity * deltaTime`.
- With an acceleration time, the first frame advances by the fraction computed above, and a later frame past the ramp advances by the full step.
- A repeated `OnStartTriggerEnter` while moving does not reset the ramp.
- With a deceleration distance, the camera still reaches End and sits exactly on the limit.
- The step inside the deceleration zone never drops below a tenth of the ramped speed.

I also update the file header and the `State` summary so they describe Move as scrolling up to `velocity` with the optional easing.

@@ -1,7 +1,9 @@
 /*
  * Drives the camera's horizontal scroll through a small state machine and clamps it so it never
  * passes a point 4.72 units left of the level's last column. The level's columns come from either
- * GameLevelRuntime or GEditor, whichever singleton exists when Start runs. Each frame, Update
+ * GameLevelRuntime or GEditor, whichever singleton exists when Start runs. Scrolling can optionally
+ * ease in over accelerationTime seconds and ease out over the last decelerationDistance units before
+ * the clamp; both default to 0, which keeps the instant start and hard stop. Each frame, Update
  * first handles the debug key, then advances the state. It then records the x moved this frame and
  * finally adds any shake offset. Other scripts reach the single instance through the static self
  * field, which is set in Awake. Through it they can stop or start scrolling, freeze the camera,
@@ -14,8 +16,9 @@
 public class CameraRuntime : MonoBehaviour
 {
     /// <summary>
-    /// Start waits for the hero to reach START_SCROLL_POSITION, Move scrolls right at velocity, End
-    /// holds still after the clamp is hit, and Stop is never left by Update itself.
+    /// Start waits for the hero to reach START_SCROLL_POSITION, Move scrolls right at up to velocity
+    /// (eased by accelerationTime and decelerationDistance when they are set), End holds still after
+    /// the clamp is hit, and Stop is never left by Update itself.
     /// </summary>
     public enum State {Stop, Start, Move, End};
     public State state = State.Start;
@@ -26,10 +29,34 @@
 	public static float START_SCROLL_POSITION = 5.72f;
 
     /// <summary>
-    /// Scroll speed in world units per second; Column also reads it as the speed for rising and
-    /// dropping.
+    /// Target scroll speed in world units per second; Column also reads it as the speed for rising
+    /// and dropping. The camera itself only reaches it once the acceleration ramp is over.
     /// </summary>
     public float velocity;
+
+    /// <summary>
+    /// Seconds the scroll takes to build up from rest to velocity each time Move begins. At 0, the
+    /// default, Move starts at full velocity.
+    /// </summary>
+    public float accelerationTime = 0f;
+
+    /// <summary>
+    /// Distance before the scroll limit over which the scroll slows down in proportion to the
+    /// distance left. At 0, the default, the camera keeps full speed until it hits the limit.
+    /// </summary>
+    public float decelerationDistance = 0f;
+
+    /// <summary>
+    /// Lowest fraction of the ramped speed used while slowing down, so the camera still crosses the
+    /// limit and switches to End instead of creeping towards it forever.
+    /// </summary>
+    const float MIN_DECELERATION_FACTOR = 0.1f;
+
+    /// <summary>
+    /// Seconds spent in Move since scrolling last began; drives the acceleration ramp. It does not
+    /// advance while frozen, so UnFreeze resumes the ramp where it stood.
+    /// </summary>
+    float move_elapsed_;
 
     /// <summary>
     /// Distance moved along x during the last Update, in units per frame rather than per second.
@@ -51,6 +78,7 @@
     void Start() 
     {
         prevPosition = initialPosition.x;
+        move_elapsed_ = 0f;
 
 		// Both singletons are cached once, so this relies on the level or editor having run Awake
 		// before this Start.
@@ -143,6 +171,65 @@
         }
     }
 
+    /// <summary>
+    /// Enters Move with the acceleration ramp starting from rest. Does nothing while already in Move,
+    /// so a repeated trigger does not restart the ramp mid-scroll.
+    /// </summary>
+    void BeginMove()
+    {
+        if (state == State.Move)
+            return;
+        state = State.Move;
+        move_elapsed_ = 0f;
+    }
+
+    /// <summary>
+    /// Finds the x that Move may not pass: 4.72 units left of the last column of the level or the
+    /// editor, in the same order the clamp in Update checks them. Returns false when neither
+    /// singleton was found in Start.
+    /// </summary>
+    bool TryGetScrollLimit(out float limit)
+    {
+        if (gameLevelRuntime != null)
+        {
+            limit = gameLevelRuntime.columns[gameLevelRuntime.columnsLength - 1].transform.position.x - 4.72f;
+            return true;
+        }
+        else if (editor != null)
+        {
+            limit = editor.columns[editor.columnsLength - 1].transform.position.x - 4.72f;
+            return true;
+        }
+        limit = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Speed for this frame in world units per second: velocity scaled up linearly over
+    /// accelerationTime after Move begins and, once within decelerationDistance of the limit,
+    /// scaled down by the distance left, never below MIN_DECELERATION_FACTOR of the ramped speed.
+    /// </summary>
+    float CurrentScrollSpeed(bool hasLimit, float limit)
+    {
+        float speed = velocity;
+
+        if (accelerationTime > 0f)
+        {
+            speed *= Mathf.Clamp01(move_elapsed_ / accelerationTime);
+        }
+
+        if (hasLimit && decelerationDistance > 0f)
+        {
+            float remaining = limit - this.transform.position.x;
+            if (remaining < decelerationDistance)
+            {
+                speed *= Mathf.Max(remaining / decelerationDistance, MIN_DECELERATION_FACTOR);
+            }
+        }
+
+        return speed;
+    }
+
     void Update() 
     {
         if (Debug.isDebugBuild)
@@ -154,7 +241,7 @@
                 if (state == State.Move)
                     state = State.End;
                 else if (state == State.End)
-                    state = State.Move;
+                    BeginMove();
             }
         }
         switch (state)
@@ -164,13 +251,18 @@
                     // stay quiet, as Collision triggers make us move
                     if (hero.transform.position.x >= START_SCROLL_POSITION)
                     {
-                        state = State.Move;
+                        BeginMove();
                     }
                     break;
                 }
             case State.Move:
                 {
-                    this.transform.position += Vector3.right * velocity * Time.deltaTime;
+                    float limit;
+                    bool hasLimit = TryGetScrollLimit(out limit);
+
+                    // Advance the ramp first so the first Move frame already moves a little.
+                    move_elapsed_ += Time.deltaTime;
+                    this.transform.position += Vector3.right * CurrentScrollSpeed(hasLimit, limit) * Time.deltaTime;
 
 					if(gameLevelRuntime != null)
 					{								
@@ -213,13 +305,13 @@
 
     /// <summary>
     /// Switches straight to Move whenever a collider named exactly "Hero" enters, without waiting
-    /// for START_SCROLL_POSITION.
+    /// for START_SCROLL_POSITION. Entering again while already in Move keeps the current ramp.
     /// </summary>
     public void OnStartTriggerEnter(Collider2D collider)
     {
         if (collider.name == "Hero")
         {
-            state = State.Move;
+            BeginMove();
         }
     }
 
